Player records can silently come out far too low. When a count in a player's current-season or all-seasons total passes what its field can hold, it starts again near zero, so a long career can read as a handful of matches or defences. Separately, one top-rank row with an unknown category makes every top-rank row after it vanish, for all players. An oversized count should stay at the highest value the field can show. An unrecognised row should still be logged, but cost only itself. Ordinary totals must stay exactly as they are.

The player-record InitializeData builds two running sums per player, m_currSeasonRecord and m_totalSeasonRecord, and then a set of top-rank tallies. Both stages can lose data that the packet actually carries. In the sums the loss comes from arithmetic, in the tallies it comes from control flow. The result is the same in both cases: a figure that is too low, with nothing on the screen to suggest it is wrong.

The arithmetic first. Every count, such as m_usMatchs or m_usGoodDefences, is added as an int and then cast back with (ushort). In the default unchecked context that cast keeps only the low sixteen bits. The comment beside the current-season block says as much: 65535 matches plus 2 gives 1. That describes the behaviour accurately, but it isn't behaviour anyone would want from a career statistic.

Take a player whose all-seasons m_usGoodDefences stands at 65530 when a history row with 10 more arrives. The int sum is 65540, and the cast turns it into 4. With a ceiling the same row leaves the field at 65535. That is still five short of the truth, but it reads as "very many" rather than "almost none", and any further rows leave it there instead of starting a second climb from zero.

The current-season sum is less exposed, because it covers only one season's rows, while the all-seasons sum grows with every history row. I still want both to follow the same rule. They hold the same type and add the same twelve stats, and a limit that applied to one total and not the other would be a trap for whoever compares the two later.

The obvious alternative is to widen the fields to int so that nothing is lost at all. I rule that out because the sums are instances of T_stStatistics_PlayerRecord, which is also the type of the rows taken out of the packet. Its layout is probably fixed by the protocol, so widening it would reach the server. A separate wider type for the sums would break the screens as well, since the comparison screen assigns m_currSeasonRecord and m_totalSeasonRecord to statistics variables of its own.

A checked cast is the other option the language offers. It would turn an oversized count into an OverflowException in the middle of handling a packet, leaving the remaining players without any records. A capped number for one player is a much smaller harm than an aborted load, so I prefer the cap.

Ten of the twelve stats in each block are ushort counts, so patching the cap in place would mean twenty near-identical expressions. I would rather have one method that adds a row to a sum, and a small one beneath it that adds two counts and stops at ushort.MaxValue. The two blocks then shrink to a call each, and the list of stats exists once, so a stat can't be capped in one total and forgotten in the other.

The sum has to be passed by ref. The T_st prefix suggests a struct, and by value a struct would be copied, so the additions would go to the copy and disappear. With ref the method writes into the player's own field whether the type turns out to be a struct or a class, and both m_currSeasonRecord and m_totalSeasonRecord are plain fields, so they can be passed that way.

The serials stay out of that shared method. In the current-season sum m_serialSeason is assigned from the row, while in the all-seasons sum it is incremented and so works as a counter of history rows. Merging those would change one meaning or the other. Ratings and play seconds do go through the method, but with the same plain addition as now, because neither is narrowed by a cast: 7.0 and 8.0 still give 15.0.

One consequence of the cap deserves a mention. If a screen divides the ratings sum by the match count, which it probably does somewhere, the average drifts upwards once matches are stuck at 65535 while ratings keep growing. Under the wrap the same division would use a tiny match count and give an absurd average, so the cap is still the better of the two. Freezing the ratings as well would need a link between two fields that are independent today, and I don't think that is justified.

Now the tallies. The switch on m_eCategoryPlayerRank has a default branch that logs an error and returns, which leaves the whole method and not just the current row. Suppose the packet holds three rows for one player: goal with a count of 2, then a category the client doesn't know, then assist with a count of 3. At present nGoal becomes 2 and nAssist stays at 0 on a fresh record. If the unknown row happened to come first, both would stay at 0, so the outcome depends on row order.

It also reaches beyond that player, since the remaining rows may belong to anyone. Replacing the return with continue limits the damage to the row that can't be understood, and the example above then gives nGoal 2 and nAssist 3 in any order. A category added on the server before the client is updated would be the likely way to meet this. The error text stays as it is; the one visible difference is that a packet with several unknown rows logs once for each of them rather than once in total.

Some comments become false and have to follow. The note about wrapping casts goes, the one above the default branch has to describe a skipped row, and the header and the summary of PlayerInfoRecord should mention the ceiling, because a reader of a total equal to 65535 needs to know that it can mean "at least". No public name or signature changes, so the screens that read m_TopRanks or the two sums compile as before and see the same values for any count that fits.

A test should pin the boundary from both sides: 65530 plus 5 gives exactly 65535 as an ordinary sum, 65530 plus 10 gives 65535 through the cap, and one more row on top leaves it unchanged. It should run against both the current-season and the all-seasons totals, and check that small values such as 3 goals plus 4 still give 7. For the tallies, the three-row packet above with the unknown category placed first, in the middle and last covers the order dependence. It should also confirm that m_serialSeason in the all-seasons sum still counts rows, so three history rows leave it at 3.

@@ -3,9 +3,11 @@
  * tables shown in standings. The player-record InitializeData sums league, champions and FA cup
  * rows into a current-season total and, for history packets, into per-competition lists and an
  * all-seasons total, then adds top-rank counts; it reads the current season from the main data
- * object. The in-game ranks InitializeData files each game's rank rows under the game's
- * competition and the main league's rank category, using the match data and the standing UI. Data
- * only accumulate, so the matching Clear method has to run before a rebuild.
+ * object. Counts in both totals stop at the ushort maximum instead of wrapping, and a top-rank
+ * row of an unknown category is skipped on its own. The in-game ranks InitializeData files each
+ * game's rank rows under the game's competition and the main league's rank category, using the
+ * match data and the standing UI. Data only accumulate, so the matching Clear method has to run
+ * before a rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,20 +100,8 @@
                         // ratings are summed too, so 7.0 and 8.0 give 15.0, not an average.
                         data.m_currSeasonRecord.m_serialSeason = stRecord.m_serialSeason;
                         data.m_currSeasonRecord.m_serialPlayer = stRecord.m_serialPlayer;
-                        // The ushort casts wrap in the default unchecked context: 65535 matches
-                        // plus 2 gives 1.
-                        data.m_currSeasonRecord.m_usMatchs = (ushort)(data.m_currSeasonRecord.m_usMatchs + stRecord.m_usMatchs);
-                        data.m_currSeasonRecord.m_usGoals = (ushort)(data.m_currSeasonRecord.m_usGoals + stRecord.m_usGoals);
-                        data.m_currSeasonRecord.m_usAssists = (ushort)(data.m_currSeasonRecord.m_usAssists + stRecord.m_usAssists);
-                        data.m_currSeasonRecord.m_fRatings = data.m_currSeasonRecord.m_fRatings + stRecord.m_fRatings;
-                        data.m_currSeasonRecord.m_usYellowCards = (ushort)(data.m_currSeasonRecord.m_usYellowCards + stRecord.m_usYellowCards);
-                        data.m_currSeasonRecord.m_usRedCards = (ushort)(data.m_currSeasonRecord.m_usRedCards + stRecord.m_usRedCards);
-                        data.m_currSeasonRecord.m_nPlaySeconds = data.m_currSeasonRecord.m_nPlaySeconds + stRecord.m_nPlaySeconds;
-                        data.m_currSeasonRecord.m_usIntercepts = (ushort)(data.m_currSeasonRecord.m_usIntercepts + stRecord.m_usIntercepts);
-                        data.m_currSeasonRecord.m_usGoodDefences = (ushort)(data.m_currSeasonRecord.m_usGoodDefences + stRecord.m_usGoodDefences);
-                        data.m_currSeasonRecord.m_usSubstitution_Ins = (ushort)(data.m_currSeasonRecord.m_usSubstitution_Ins + stRecord.m_usSubstitution_Ins);
-                        data.m_currSeasonRecord.m_usManOfMatchs = (ushort)(data.m_currSeasonRecord.m_usManOfMatchs + stRecord.m_usManOfMatchs);
-                        data.m_currSeasonRecord.m_usGKConceed = (ushort)(data.m_currSeasonRecord.m_usGKConceed + stRecord.m_usGKConceed);
+                        // Counts stop at the ushort maximum: 65535 matches plus 2 stays 65535.
+                        AddRecordToSum(ref data.m_currSeasonRecord, stRecord);
 
 
                     }
@@ -140,18 +130,9 @@
                         // 시즌 전체 누적
                         data.m_totalSeasonRecord.m_serialSeason++;
                         data.m_totalSeasonRecord.m_serialPlayer = stRecord.m_serialPlayer;
-                        data.m_totalSeasonRecord.m_usMatchs = (ushort)(data.m_totalSeasonRecord.m_usMatchs + stRecord.m_usMatchs);
-                        data.m_totalSeasonRecord.m_usGoals = (ushort)(data.m_totalSeasonRecord.m_usGoals + stRecord.m_usGoals);
-                        data.m_totalSeasonRecord.m_usAssists = (ushort)(data.m_totalSeasonRecord.m_usAssists + stRecord.m_usAssists);
-                        data.m_totalSeasonRecord.m_fRatings = data.m_totalSeasonRecord.m_fRatings + stRecord.m_fRatings;
-                        data.m_totalSeasonRecord.m_usYellowCards = (ushort)(data.m_totalSeasonRecord.m_usYellowCards + stRecord.m_usYellowCards);
-                        data.m_totalSeasonRecord.m_usRedCards = (ushort)(data.m_totalSeasonRecord.m_usRedCards + stRecord.m_usRedCards);
-                        data.m_totalSeasonRecord.m_nPlaySeconds = data.m_totalSeasonRecord.m_nPlaySeconds + stRecord.m_nPlaySeconds;
-                        data.m_totalSeasonRecord.m_usIntercepts = (ushort)(data.m_totalSeasonRecord.m_usIntercepts + stRecord.m_usIntercepts);
-                        data.m_totalSeasonRecord.m_usGoodDefences = (ushort)(data.m_totalSeasonRecord.m_usGoodDefences + stRecord.m_usGoodDefences);
-                        data.m_totalSeasonRecord.m_usSubstitution_Ins = (ushort)(data.m_totalSeasonRecord.m_usSubstitution_Ins + stRecord.m_usSubstitution_Ins);
-                        data.m_totalSeasonRecord.m_usManOfMatchs = (ushort)(data.m_totalSeasonRecord.m_usManOfMatchs + stRecord.m_usManOfMatchs);
-                        data.m_totalSeasonRecord.m_usGKConceed = (ushort)(data.m_totalSeasonRecord.m_usGKConceed + stRecord.m_usGKConceed);
+                        // This sum grows with every history row, so it is the one most likely to
+                        // reach the ushort maximum; it stops there like the current-season sum.
+                        AddRecordToSum(ref data.m_totalSeasonRecord, stRecord);
 
                     }
 
@@ -190,13 +171,50 @@
                     case eCategoryPlayerRank.eCategoryPlayerRank_ManOfMatch:
                         data.m_TopRanks.nManOfMatch += stTopRanks.m_nTopRankCounts;
                         break;
-                    // An unknown category logs and returns, so the rows after it are not
-                    // processed.
+                    // An unknown category is logged and only that row is skipped; the rows after
+                    // it, which may belong to other players, are still counted.
                     default:
                         appLog.LogError("stTopRanks.m_eCategoryPlayerRank 가 범위임");
-                        return;
-                }
-            }
+                        continue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the stats of one row to a running sum. The serials are left to the caller, because
+        /// m_serialSeason is a season serial in one sum and a row counter in the other.
+        /// </summary>
+        private static void AddRecordToSum(ref T_stStatistics_PlayerRecord stSum, T_stStatistics_PlayerRecord stRow)
+        {
+            stSum.m_usMatchs = AddCount(stSum.m_usMatchs, stRow.m_usMatchs);
+            stSum.m_usGoals = AddCount(stSum.m_usGoals, stRow.m_usGoals);
+            stSum.m_usAssists = AddCount(stSum.m_usAssists, stRow.m_usAssists);
+            stSum.m_usYellowCards = AddCount(stSum.m_usYellowCards, stRow.m_usYellowCards);
+            stSum.m_usRedCards = AddCount(stSum.m_usRedCards, stRow.m_usRedCards);
+            stSum.m_usIntercepts = AddCount(stSum.m_usIntercepts, stRow.m_usIntercepts);
+            stSum.m_usGoodDefences = AddCount(stSum.m_usGoodDefences, stRow.m_usGoodDefences);
+            stSum.m_usSubstitution_Ins = AddCount(stSum.m_usSubstitution_Ins, stRow.m_usSubstitution_Ins);
+            stSum.m_usManOfMatchs = AddCount(stSum.m_usManOfMatchs, stRow.m_usManOfMatchs);
+            stSum.m_usGKConceed = AddCount(stSum.m_usGKConceed, stRow.m_usGKConceed);
+
+            // Ratings and play seconds are not narrowed to ushort, so they are added as they are.
+            stSum.m_fRatings = stSum.m_fRatings + stRow.m_fRatings;
+            stSum.m_nPlaySeconds = stSum.m_nPlaySeconds + stRow.m_nPlaySeconds;
+        }
+
+        /// <summary>
+        /// Adds two counts and stops at the ushort maximum, so 65530 plus 10 gives 65535, not 4.
+        /// </summary>
+        private static ushort AddCount(ushort usSum, ushort usValue)
+        {
+            int nSum = usSum + usValue;
+
+            if (nSum > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            return (ushort)nSum;
         }
 
         /// <summary>
@@ -374,7 +392,8 @@
 
     /// <summary>
     /// One player's statistics: current-season sums, all-seasons sums, top-rank counts and history
-    /// rows grouped by competition index.
+    /// rows grouped by competition index. A ushort count of 65535 in either sum can mean that the
+    /// real figure is higher, since the counts stop there.
     /// </summary>
     public class PlayerInfoRecord
     {
